When several experience gains arrive close together, the floating number shows only some of them. A gain that comes in while an earlier one is still growing or flying takes over the same widget, so the earlier amount vanishes or the new one is hidden partway through. Players should see every positive gain, one after another in the order received, each starting from where its own source is on screen when its turn comes. Gains still waiting when the panel is hidden should be dropped, not replayed later. A single gain should look as it does now.

The effect owns exactly one root object, and every message with a positive amount writes straight to it. The handler works out a start point, assigns it to the root's anchored position, activates the root and puts the amount into the number widget. Nothing asks whether the root is already busy with an earlier gain. That is harmless while gains are far apart and wrong as soon as two overlap.

There are two ways for them to overlap, and they fail differently. If the second message lands while the root is still scaling up, it overwrites both position and number, so the first amount disappears without ever flying to its target. If it lands during the flight, the finish handler of the first flight still runs, and that handler moves the root to its local origin, restores the scale and deactivates it. The second gain is then hidden in the middle of its own animation.

Take an example: a battle gain of 120 at grid 14, 22 in the main scene, followed by a building gain of 50 for building 7 just after a switch to the main city, before the first has finished growing. Today the root jumps from the tile to the building and the text changes from 120 to 50. The player sees 50 only. If the 50 arrives during the flight instead, the player sees 120 go up, a glimpse of 50 at the building, and then nothing once the first flight ends.

What I want is for the same two messages to give 120 from the tile, its flight, and then 50 from the building with its own flight. The natural shape is a first-in, first-out queue plus a flag saying that a gain is on screen. The handler reads the message into a small record; if something is playing the record waits, otherwise it is shown at once. The finish handler is already the single point where the root becomes free, so that is where the next one is taken.

I considered adding a late amount to the one on screen. It would keep the total right, but the two gains can come from different places, and the whole point of the start position is to tie the number to its source. Showing 170 over the tile would be misleading. Cloning the root for each gain is the other option, but the widgets, the rect transform and the particle object are all held as single fields, so that would mean reworking the class for a modest benefit.

Splitting the handler needs some care over what gets stored. The message is read by position, and each of the four handled sources consumes two ints before the amount. An unhandled source consumes none, so its amount comes directly after the source value. I keep that rule exactly: the four cases share one pair of reads and there is still no default branch. What each message means on the wire does not change.

I store the source and its two raw ints, not a finished start point. A waiting gain may be shown a moment later, and by then the camera may well have moved, so a point computed on arrival could be off from the building or tile it belongs to. Resolving it when the gain is shown gives the right place for that moment. For an unlock or a building only the second int matters, as now; for the two battle sources both ints go to the tile lookup.

That choice has a consequence if the player changes scene while gains wait. The lookup may then fail, the start point stays at its initial zero vector, and the number rises from the canvas origin. This is the same fallback that a failed lookup has today, since the vector starts at zero there too and the return value is ignored. I would rather keep that fallback than silently discard a gain the server has announced.

The amount check stays ahead of the queue. A zero or negative amount still returns before anything is moved or activated, and so it never takes a turn or delays a real gain. One small difference is that its position is no longer looked up first, which has no visible effect because that result was thrown away.

Where the busy flag is set matters. I set it as the last step of showing a gain, after the finish callback is attached. If anything earlier throws, the flag stays false and the next message is shown directly, much as it would be now. Setting it at the top would risk one exception in a lookup making every later gain wait. A failure inside the tween's finish callback could still leave the flag set, and in that case hiding the panel clears it.

Hiding needs its own treatment because it calls the finish handler directly with a null event. Once that handler starts the next gain, hiding with a non-empty queue would bring the root straight back. So the queue has to be emptied before that call. The handler then only resets and deactivates the root and lowers the flag, and the panel starts clean when it is shown again. Dropping the waiting gains fits the present behaviour, where a hidden root does not resume a gain either. As far as I know the owning panel only drives this class through its start, show, hide and destroy methods, and none of those signatures changes.

Starting the next gain from inside the finish handler should be safe. The handler removes its listener first, and the new listener is added only when the next tween ends, so it is not registered during the event that is being delivered. The flag is lowered after the root is deactivated and before the next record is taken. It probably still has to be checked that the fly effect does nothing more to the root after raising its finish event, because by then the root may belong to the next gain.

The cost is time. Each flight is asked for with a duration of 0.5 on top of the scale-up, so a burst of gains takes noticeably longer to drain than it does now. I accept that, since the alternative is losing numbers, and I do not put a cap on the queue because any cap would bring the loss back. The comments that describe the shared rect transform and the overall flow also need to mention the waiting.

A test should pin down four things. Two overlapping gains of 120 and 50 appear in that order, each with its own amount and start point. A gain of 0 between them takes no turn. Hiding with one gain on screen and another waiting leaves the root inactive, and the waiting one does not appear after the next show. Finally, a lone gain is shown immediately, and an unhandled source still reads its amount from the position right after the source.

@@ -5,8 +5,10 @@
  * source and two ints, which one of three lookups turns into a canvas-local start point. The root
  * is placed there, filled with the amount and scaled up; when that tween ends, the particle
  * children restart and FlyEffect copies the root toward a configured target. The fly-finish event
- * then resets the root's position and scale and hides it.
+ * then resets the root's position and scale and hides it. There is only one root, so a gain that
+ * arrives while another is on screen waits in a queue and is shown once that one has finished.
  */
+using System.Collections.Generic;
 using API = Civilization.GameLogic.API;
 using Civilization.GameLogic.Define;
 using Civilization.GameLogic.Manager;
@@ -69,10 +71,27 @@
     }
 
     /// <summary>
-    /// This is cached in OnStart and written by every OnExpMessage, so OnStart must run before any
-    /// message is handled.
+    /// This is cached in OnStart and written each time a gain is shown, so OnStart must run before
+    /// any message is handled.
     /// </summary>
     RectTransform rectTransform;
+
+    /// <summary>
+    /// One gain as read from the message. The two source ints are kept raw, so that the start point
+    /// is worked out when the gain is shown and not when it arrives.
+    /// </summary>
+    private class ExpGain
+    {
+        public int iconIndex;
+        public ExpSouce souce;
+        public int firstArg;
+        public int secondArg;
+        public int amount;
+    }
+
+    private Queue<ExpGain> mPendingGains = new Queue<ExpGain>();  //等待播放的经验
+    private bool mIsPlaying = false;
+
     public void OnStart()
     {
         mEffect = API.UITools.GetChild("Effect_UI_GetRes", mRoot);
@@ -106,30 +125,18 @@
                 break;
         }
 
-        //计算初始位置
-        Vector3 iniPos = Vector3.zero;
-        ExpSouce souce = (ExpSouce)args.GetInt(i++); //来源类型
-        switch ((int)souce)
+        ExpGain gain = new ExpGain();
+        gain.iconIndex = iconIndex;
+        gain.souce = (ExpSouce)args.GetInt(i++); //来源类型
+        // Only the handled sources carry two ints ahead of the amount.
+        switch ((int)gain.souce)
         {
             case 0: //解锁
-                int nx = args.GetInt(i++);
-                int unLockId = args.GetInt(i++);
-                GetUnLockPosition(unLockId, ref iniPos);
-                break;
             case 1: //建筑升级
-                int ny = args.GetInt(i++);
-                int buildId = args.GetInt(i++);
-                GetBuildPosition(buildId, ref iniPos);
-                break;
             case 2: //战斗
-                int gridX = args.GetInt(i++);
-                int gridY = args.GetInt(i++);
-                GetTilePosition(gridX, gridY, ref iniPos);
-                break;
             case 3:
-                int cityX = args.GetInt(i++);
-                int cityY = args.GetInt(i++);
-                GetTilePosition(cityX, cityY, ref iniPos);
+                gain.firstArg = args.GetInt(i++);
+                gain.secondArg = args.GetInt(i++);
                 break;
         }
         int expAmount = args.GetInt(i++);
@@ -142,12 +149,44 @@
             return;
         }
 
+        gain.amount = expAmount;
+
+        // The root can show one gain at a time, so a later one waits for OnFlyFinishHandler.
+        if (mIsPlaying)
+        {
+            mPendingGains.Enqueue(gain);
+            return;
+        }
+        ShowGain(gain);
+    }
+
+    /// <summary>
+    /// 播放一条经验
+    /// </summary>
+    void ShowGain(ExpGain gain)
+    {
+        //计算初始位置
+        Vector3 iniPos = Vector3.zero;
+        switch ((int)gain.souce)
+        {
+            case 0: //解锁
+                GetUnLockPosition(gain.secondArg, ref iniPos);
+                break;
+            case 1: //建筑升级
+                GetBuildPosition(gain.secondArg, ref iniPos);
+                break;
+            case 2: //战斗
+            case 3:
+                GetTilePosition(gain.firstArg, gain.secondArg, ref iniPos);
+                break;
+        }
+
         this.rectTransform.anchoredPosition3D = iniPos;
         mRoot.SetActive(true);
 
         if (mExpNum != null)
         {
-            mExpNum.Num = expAmount;
+            mExpNum.Num = gain.amount;
             mTxtTitle.text = API.Text.GetUIString("UI_EXP");
             // The number sits 25 units right of the localized title's preferred width. A title 80
             // wide puts it at x 105, shifted 3.4 down.
@@ -174,8 +213,11 @@
         {
             flyEffect.AddEventListener(FlyEffect.OnFlyFinish, OnFlyFinishHandler);
             ResetEfect(mEffect);
-            flyEffect.CopyItem(mRoot, GetTargetPos(iconIndex), 0.5f);
+            flyEffect.CopyItem(mRoot, GetTargetPos(gain.iconIndex), 0.5f);
         });
+
+        // Set last, so a gain that fails to start does not keep later ones waiting.
+        mIsPlaying = true;
     }
 
 
@@ -285,6 +327,13 @@
         mRoot.transform.localPosition = Vector3.zero;
         mRoot.transform.localScale = Vector3.one;
         mRoot.SetActive(false);
+        mIsPlaying = false;
+
+        // The root is free again, so the oldest waiting gain takes its turn.
+        if (mPendingGains.Count > 0)
+        {
+            ShowGain(mPendingGains.Dequeue());
+        }
     }
 
     void ResetEfect(GameObject go)
@@ -327,6 +376,8 @@
     {
         // The root is reset and hidden and the fly listener removed before the server callback is
         // unregistered.
+        // Waiting gains are dropped first, otherwise the handler would show the next one.
+        mPendingGains.Clear();
         OnFlyFinishHandler(null);
         API.Recived.UnRegistCustomCallback(222, OnExpMessage);
     }
